The version 1 upgrade that gives report parts their cell-reference locations should accept a sheet on which two or more parts share the same Id. Today such a sheet can stop the whole upgrade with an ArgumentException about a duplicate key, even though each part has its own old location to convert. Every part on the sheet should end up with the new location created from its own old one. The parts' Ids must not be changed, and sheets whose part Ids are all different should be upgraded exactly as they are now.

For each sheet, the present code turns the parts into an array, builds one CreateLocationArguments per part with the part's Id as the correlation id, and passes the batch to CreateLocations. The results go into a dictionary keyed by CorrelationId, and the loop that follows looks each part up by its Id. The part's Id therefore does two jobs: it identifies the part, and it ties a result to its request.

The second job needs something the first does not guarantee here: that the value is unique within the batch. Nothing in these lines checks it. If two parts carry the same Id, two requests go out with the same correlation id, and if the location manager answers each request, as it probably does, two results come back with the same key. ToDictionary then throws. Because this happens inside the loop over sheets, it ends Update, and later sheets are never reached.

Take a sheet with parts P1 and P2, both with Id A, whose old locations are L1 and L2. Under the present lines the requests are (L1, A) and (L2, A), the results both carry A, and ToDictionary raises an ArgumentException before any part on that sheet is updated. With the new lines the requests are (L1, A) and (L2, B), where B is a newly generated Guid. The dictionary has two keys, P1 takes the result for A and P2 takes the result for B.

The cheapest way out would be to tolerate repeated results, for instance by grouping them and taking the first. That only hides the trouble: both parts would look up A and receive the same location, so P2 would silently point at P1's cells. Matching results to parts by position is no better, since it relies on the manager returning results in request order and answering every one. The code already allows for a part that has no matching result, so position is a weak link. The correlation id is the mechanism meant for this, and it only has to be unique.

I could generate a new Guid for every request, which is simpler still. I prefer to keep the part's Id for the first part that has it and generate one only for a repeat. On a sheet with Ids A and C, the requests then carry A and C, exactly as today. Whether the location manager does anything with the correlation id beyond echoing it still has to be checked, but this choice means ordinary workbooks do not depend on the answer. Only the sheets that are in trouble today see an id that is not a part's own.

The pairing goes into a small private helper that walks the parts once, keeps a HashSet of the ids already used, and returns a list of correlation id and part. The loop around Add matters more than it looks. A generated Guid is tested against the set like any other, and if a later part happened to have an Id equal to one generated earlier, that part would simply be given another. Uniqueness within the batch is thus a property of the helper and not a matter of luck.

Ordering needs some care, because the array exists so that creating and updating run over the same sequence. A dictionary from id to part would be tempting, but its enumeration order is not something to build on. A list keeps the order of the parts and is itself materialized, so it takes over the array's role. Three or more parts with one Id need no extra handling: the first keeps it and each of the others gets its own. Ids repeated on different sheets are not affected, since each sheet is its own batch.

The part's own Id must stay as it is. Other saved content may refer to it, and repairing duplicate identities is a separate decision that this step should not make quietly. UpdateLocation remains the only call made on the part, and a part whose request gets no result still keeps its old location. The comments that describe matching by the part's Id have to change as well, since that is no longer true for a repeat.

A test should give one sheet two parts with equal Ids and different old locations, have a fake location manager return the results in reverse order, and check that each part receives the location made from its own old one and that both Ids are unchanged. A second test should use distinct Ids and check that the correlation ids sent are those Ids, in part order. A third should omit the result for the repeated part and check that it alone keeps its old location.

@@ -3,8 +3,10 @@
  * the workbook. Update walks every sheet in the document that has a report sheet definition with
  * parts. For each such sheet it builds one creation request per part through
  * CellReferenceLocationHelper and sends the whole batch to the workbook's location manager. It
- * then writes each created location back onto the part whose Id matches the result's correlation
- * id. InitializeLocationMap is called once, before any location is created.
+ * then writes each created location back onto the part whose request carried the result's
+ * correlation id. That id is the part's Id, except that when parts on one sheet share an Id, each
+ * part after the first is given a fresh one, so that every part gets its own location.
+ * InitializeLocationMap is called once, before any location is created.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         public int AppliesToVersion => 1;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Parts on one sheet may share an Id. Each of them is still given the location created from
+        /// its own old location, and its Id is left as it is.
+        /// </remarks>
         public IEnumerable<UpgradeResult> Update(IWorkbookClient workbookClient, Document document)
         {
             if(workbookClient == null)
@@ -57,18 +63,20 @@
                 if(!worksheet.IsReportingSheet)
                     worksheet.SetSheetId(sheet.Id);
 
-                parts = parts.ToArray(); //materialize collection to ensure consistent ordering when creating and updating new cell references.
-                // Each request carries the part's Id as its correlation id, so results can be
+                //materialized list ensures consistent ordering when creating and updating new cell references.
+                List<KeyValuePair<Guid, ReportPart>> requests = AssignCorrelationIds(parts);
+
+                // No two requests in the batch carry the same correlation id, so results can be
                 // keyed by CorrelationId and matched back to parts. ToDictionary throws if two
                 // results share a correlation id.
-                Dictionary<Guid, CreateLocationResult> locationMap = workbookClient.LocationManager.CreateLocations(parts.Select(r => new CreateLocationArguments(CellReferenceLocationHelper.GetCellReferenceLocationInfo(r.Location.LocationInfo, sheet.Id, bookName), r.Id))).ToDictionary(r => r.CorrelationId);
+                Dictionary<Guid, CreateLocationResult> locationMap = workbookClient.LocationManager.CreateLocations(requests.Select(r => new CreateLocationArguments(CellReferenceLocationHelper.GetCellReferenceLocationInfo(r.Value.Location.LocationInfo, sheet.Id, bookName), r.Key))).ToDictionary(r => r.CorrelationId);
 
-                foreach(ReportPart part in parts)
+                foreach(KeyValuePair<Guid, ReportPart> request in requests)
                 {
                     CreateLocationResult result;
                     // A part with no matching result keeps its old location.
-                    if(locationMap.TryGetValue(part.Id, out result))
-                        part.UpdateLocation(result.Location);
+                    if(locationMap.TryGetValue(request.Key, out result))
+                        request.Value.UpdateLocation(result.Location);
                 }
             }
 
@@ -77,5 +85,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs each part with the correlation id that its creation request carries.
+        /// </summary>
+        /// <param name="parts">The parts of one sheet.</param>
+        /// <returns>One pair per part, in the order of the parts, with no correlation id used twice.</returns>
+        private static List<KeyValuePair<Guid, ReportPart>> AssignCorrelationIds(IEnumerable<ReportPart> parts)
+        {
+            List<KeyValuePair<Guid, ReportPart>> requests = new List<KeyValuePair<Guid, ReportPart>>();
+            HashSet<Guid> usedIds = new HashSet<Guid>();
+
+            foreach(ReportPart part in parts)
+            {
+                // The first part with a given Id uses it as is; a repeat gets a fresh id.
+                Guid correlationId = part.Id;
+                while(!usedIds.Add(correlationId))
+                    correlationId = Guid.NewGuid();
+
+                requests.Add(new KeyValuePair<Guid, ReportPart>(correlationId, part));
+            }
+
+            return requests;
+        }
     }
 }
